The sound record converter can either leave a recording's samples out of the JSON or send them to wave files and write only each file's path. JSON that is sent elsewhere or stored on its own therefore loses its audio unless the wave files travel with it and the paths still resolve. Callers should be able to ask for the raw samples inside the JSON itself, as base64 under "Data" in each recording, with no file created and no data store or base name required. Existing callers must keep exactly the output they get today.

The converter has a single switch for audio, the bool `_exportAudio`. When it is true, each recording's samples go to a wave file and the JSON receives a "File" property holding the path. When it is false, that block is skipped and the samples appear nowhere. There is no way to get a document that holds the audio itself.

That matters once the JSON leaves the machine that wrote it. The path comes from `Path.Combine(_folderName, ...)`, so it points into a folder on the exporting side. Someone who receives only the text has the sample format and a path that probably means nothing to them. The samples are already in memory as `recording.Data` when the file is written, so the only thing missing is a way to send them to the writer instead of the disk.

I want three named outcomes: no audio, wave files, or embedded samples. A second bool next to `exportAudio` would also work, but it would create a fourth combination, files and embedded data together, that nobody needs, and a call ending in two bare bools is hard to read. A nested enum, `AudioOutput`, with `None`, `WaveFiles` and `Embedded` states the choice plainly and lets the field hold one value.

The existing constructor has to stay as it is for its callers. The Spartan file view model passes `true` in third position, and the sound tests pass both `true` and `false` there. I keep that signature and let it chain to a new overload, mapping `true` to `WaveFiles` and `false` to `None`. A bool does not convert to an enum in C#, so those calls still bind to the old constructor without ambiguity, even where the time stamps argument is `null`.

Embedding also should not depend on things it does not use. Today an empty folder part in the base name always leads to `_dataStoreProvider.GetPathProvider().DefFilesPath`. With embedded samples no folder is ever needed, so I skip that lookup for this mode alone. `Path.GetFileName` and `Path.GetDirectoryName` both return null for a null path, so a caller can pass null for both the store and the base name. I leave the lookup in place for `None`, although it needs no folder either, because the old `false` route performs it today and I have no reason to alter that.

For the content of "Data" I choose the raw sample bytes rather than a complete wave image. `WaveWriter` is constructed here with a path, so producing a wave in memory would mean a temporary file or another writer. The sample rate, channels and bits per sample are the same values that the class comment calls the sample format, and they are written beside the samples, so a reader has what it needs to interpret them. Json.NET's `WriteValue` for a byte array writes base64 in a text document, which spares me any encoding code.

Take a recording whose data is the four bytes 01 00 02 00, written first by a converter with base name `run` and `true`. Under the present lines the count goes to 1, a file `run_1.wav` is created in the data store's files folder, and the object ends with "File" and that path. The new code gives the same result through the same constructor. With `AudioOutput.Embedded` the object ends instead with "Data" set to `AQACAA==`, there is no "File" property, and neither a directory nor a file is created.

A recording without data needs a decision. The wave route replaces null with an empty array, so it still creates a file, just one with no samples in it, and I preserve that. In the embedded route I pass `recording.Data` straight through: null becomes a JSON null and an empty array becomes an empty string. A reader can then tell absent data from a recording of zero length, a distinction that the wave file cannot carry.

The count must keep rising in every mode. `_count++` sits before the branch and I leave it there, since the file number relies on it and the time stamps probably do too. With two kinds of audio output in the loop, I move the directory, naming and `WaveWriter` work into a helper that returns the path. The helper runs before "File" is written, as the file work does now, so a failure on disk still occurs before that property name reaches the writer. The class comment also has to change, because it presents wave files as the only place samples can go.

Size is the cost of this mode. Base64 takes four characters for every three bytes, so a minute of 16 kHz, 16-bit mono audio, 1,920,000 bytes, becomes 2,560,000 characters in the document. That is acceptable for something a caller asks for explicitly, and it is a good reason not to make it the default or to add it to what `true` already does.

A test should serialize a record with `Embedded`, a null store and a null base name, and check that "Data" decodes to the recording's bytes, that "File" is absent and that construction succeeds without a store. A second case should cover null data giving a JSON null. For the old constructor it is worth asserting that `true` yields "File" without "Data" and that `false` yields neither, so that the mapping between the bool and the enum cannot drift unnoticed.

@@ -10,13 +10,31 @@
 	/// Provides a JsonConverter that Handles being called from
 	/// JsonSerializer when the sound record is a collection of
 	/// individual sound byte recordings. Each recording is written as its time stamp and sample
-	/// format; with audio exported, its samples also go to a wave file "&lt;base name&gt;_&lt;n&gt;.wav"
-	/// (n counting the recordings this converter wrote, from 1) whose path is written as "File".
+	/// format; <see cref="AudioOutput"/> tells what becomes of its samples. They are left out, or
+	/// embedded as "Data", or go to a wave file "&lt;base name&gt;_&lt;n&gt;.wav" (n counting the
+	/// recordings this converter wrote, from 1) whose path is written as "File".
 	/// The base name's folder, else the data store's files folder, holds the wave files.
 	/// </summary>
 	/// <seealso cref="JsonConverter{SpartanSoundRecord}" />
 	public partial class SpartanSoundRecordConverter : JsonConverter<SpartanSoundRecord>
 	{
+		/// <summary>
+		/// What becomes of the samples of each recording.
+		/// </summary>
+		public enum AudioOutput
+		{
+			/// <summary>The samples are left out.</summary>
+			None,
+
+			/// <summary>Each recording goes to a wave file of its own, named by "File".</summary>
+			WaveFiles,
+
+			/// <summary>
+			/// The raw samples are written as base64 in "Data"; no file is created.
+			/// </summary>
+			Embedded
+		}
+
 		private string _folderName;
 		private string _fileName;
 #pragma warning disable IDE0044 // Add readonly modifier
@@ -28,7 +46,7 @@
 #pragma warning restore IDE0044 // Add readonly modifier
 
 		private readonly IDataStoreProvider _dataStoreProvider;
-		private readonly bool _exportAudio;
+		private readonly AudioOutput _audioOutput;
 		/// <summary>
 		/// One plain time stamp per individual recording, not the start/end ranges with an index
 		/// that SoundRecordConverter takes.
@@ -37,13 +55,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SpartanSoundRecordConverter(IDataStoreProvider dataStoreProvider, string baseName, bool exportAudio, string[] timeStamps)
+			: this(dataStoreProvider, baseName, exportAudio ? AudioOutput.WaveFiles : AudioOutput.None, timeStamps)
+		{
+		}
+
+		/// <summary>
+		/// With <see cref="AudioOutput.Embedded"/> no folder is needed, so the data store provider
+		/// and the base name may both be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SpartanSoundRecordConverter(IDataStoreProvider dataStoreProvider, string baseName, AudioOutput audioOutput, string[] timeStamps)
 		{
 			_dataStoreProvider = dataStoreProvider;
-			_exportAudio = exportAudio;
+			_audioOutput = audioOutput;
 			_timeStamps = timeStamps;
 			_fileName = Path.GetFileName(baseName);
 			_folderName = Path.GetDirectoryName(baseName);
-			if (string.IsNullOrEmpty(_folderName))
+			if (string.IsNullOrEmpty(_folderName) && audioOutput != AudioOutput.Embedded)
 			{
 				_folderName = _dataStoreProvider.GetPathProvider().DefFilesPath;
 			}
@@ -75,18 +103,16 @@
 				writer.WritePropertyName(nameof(recording.NumSamples));
 				writer.WriteValue(recording.NumSamples);
 				_count++;
-				if (_exportAudio)
+				if (_audioOutput == AudioOutput.WaveFiles)
 				{
-					Directory.CreateDirectory(_folderName);
-					string path = Path.Combine(_folderName, $"{_fileName}_{_count}.wav");
-					byte[] data = recording.Data ?? new byte[0];
-					using (var wave = new WaveWriter((short)recording.Channels, recording.SampleRate, (short)recording.NumBitsPerSample, path))
-					{
-						wave.WriteData(data, 0, data.Length);
-					}
-
+					string path = WriteWaveFile(recording);
 					writer.WritePropertyName("File");
 					writer.WriteValue(path);
+				}
+				else if (_audioOutput == AudioOutput.Embedded)
+				{
+					writer.WritePropertyName(nameof(recording.Data));
+					writer.WriteValue(recording.Data);
 				}
 
 				writer.WriteEndObject();
@@ -94,6 +120,22 @@
 
 			writer.WriteEndArray();
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes the samples to the wave file numbered by the current count and returns its path.
+		/// </summary>
+		private string WriteWaveFile(SoundRecord recording)
+		{
+			Directory.CreateDirectory(_folderName);
+			string path = Path.Combine(_folderName, $"{_fileName}_{_count}.wav");
+			byte[] data = recording.Data ?? new byte[0];
+			using (var wave = new WaveWriter((short)recording.Channels, recording.SampleRate, (short)recording.NumBitsPerSample, path))
+			{
+				wave.WriteData(data, 0, data.Length);
+			}
+
+			return path;
 		}
 
 		/// <summary>
